Enabling the synchronizer returns at once while its log scans carry on in the background, and until they finish it cannot be stopped. A disable request in that window throws, and synchronization comes on anyway. We want disabling during startup to call the start off, with a line in the log, so that synchronization and interval archiving stay off. Enabling again straight afterwards must work, without two startups overlapping. A second enable while a startup is still under way should be refused with an InvalidOperationException, as it already is once enabled. Disabling something neither enabled nor starting must still throw.

Enable hands its whole start sequence to the pool and returns. That sequence scans the Engine logs, scans the Repository logs, starts the log listener, starts the interval archiver with ten minutes, and only then sets IsEnabled and calls StartSync. So there is a stretch, as long as the two scans take, in which the caller has asked for synchronization but the object still describes itself as not enabled.

Both public guards look only at IsEnabled, and that is the cause of the trouble. Disable cannot tell "never enabled" from "on its way to being enabled", so it throws in both cases. Enable cannot tell them apart either, so it accepts a second call and launches a second sequence beside the first. What is missing is a record that a start is pending, and a way for the sequence to learn that nobody wants it any more.

Take a concrete run. Enable is called, and Disable follows while the Engine scan is still working. Under the present lines IsEnabled is false, so Disable throws "Synchronizer needs to be enabled in order to be disabled". The background work knows nothing of this: it finishes scanning, starts the archiver, sets IsEnabled to true and starts sync. The caller asked for off, got an exception, and ends up with on. With the new lines, Disable finds a pending start, clears it, logs "Synchronizer start called off" and returns. When the Engine scan comes back, the sequence sees that it is no longer the pending one and leaves. The Repository scan does not run, the archiver is never started, and IsEnabled stays false.

The second run is Enable followed by another Enable during the scans. Today both calls pass the guard, so ScanForLogs runs twice on each manager, and StartLogListener and the archiver's Start are each called twice. Afterwards the second call throws an InvalidOperationException saying the synchronizer is already starting, and only one sequence exists. I give it its own message because "already enabled" would contradict what IsEnabled reports at that moment.

I represent the pending start as a plain object held in a field, created afresh by each Enable. A sequence is still wanted exactly when that field refers to its own object. A simple boolean would not do: if a start is called off and a new one is requested before the old scan returns, the boolean is true again and the old sequence would believe it had been revived. Identity keeps the two apart. A CancellationTokenSource could carry the same information, but it brings a disposal question and suggests the scans themselves can be interrupted, which the parameterless ScanForLogs gives no means to do.

That last point sets the limit of the feature. Disable does not abort a scan in the middle; it makes sure that nothing after the current step takes effect. I check before the first scan, between the scans and before the listener is started. I think that is the right granularity, since the scans are probably the slow part and the remaining steps are short.

Because an abandoned scan can still be running when Disable returns, an immediate re-enable needs care. If the new start went straight to the pool, two sequences could scan the same logs at once, and the older one could stop an archiver that the newer one had just started. So each sequence is a continuation of the previous one, beginning with an already completed task set in the constructor. ContinueWith runs whether the earlier sequence succeeded or failed, so a failed start does not block later ones. With TaskScheduler.Default the work still goes to the pool, and Enable still returns without waiting.

The alternative was to make Disable wait for the sequence to wind down. That would keep things strictly in order, but it would block the caller for the remainder of a log scan, and Enable was plainly written to keep that cost off the calling thread. Chaining gives the same ordering between starts at no cost to whoever calls Disable.

The delicate moment is the end of the sequence. Checking that the start is still wanted and setting IsEnabled have to be one step, otherwise Disable could slip in between and be overruled. Both happen under one lock, and Disable reads and clears the same two pieces of state under that lock. Whichever gets there first decides: either Disable finds a pending start and the sequence then fails to complete, or Disable finds the synchronizer enabled and does an ordinary shutdown.

The archiver is started before that decision, as it is now, so a start called off in the short gap after it has to take the archiver down again. The sequence does this itself when it fails to complete. The listener is different. The present Disable does not stop it, and I keep to that: a start called off after StartLogListener leaves the listener running, just as an ordinary disable does. Whether starting it again on a later enable is harmless should still be checked, but that question already exists for a plain disable followed by enable.

I hold the lock only around flag changes and never while calling the trigger, the archiver, the log managers or the logger. Setting the trigger might wait on a sync in progress, and that sync might call back into this object; holding a lock across such a call would invite a deadlock. StartSync therefore runs after the lock is released. If Disable arrives just before it, the flag is already false and StartSync's own guard returns early.

Failure needs to stay recoverable. Today, when a scan throws, the error is logged, IsEnabled stays false and Enable can be called again. If the pending marker survived an exception, every later Enable would be refused as already starting. A finally block therefore clears the marker, but only if it still belongs to this sequence, so a late failure of an abandoned start cannot erase its successor. The Catch and FailOnFaulted chain stays attached as it is, so a step that throws during an abandoned start is still logged as an error.

The public signatures and the constructor parameters do not change, and Synchronizer is registered as a single instance behind ISynchronizer, so every consumer shares this one state and the registration needs nothing new. What a caller can notice is that Disable now succeeds during startup and that a duplicate Enable during startup throws. Any code that relies on calling Enable twice in quick succession would probably have been starting things twice without meaning to, but it is worth a look. I also note on IsEnabled that it stays false during startup, since that is now a state with its own rules.

Tests should use a log manager whose ScanForLogs blocks on a signal. One calls Disable while the Engine scan is held, releases it, and asserts that IsEnabled is false, the trigger was never switched on and the archiver's Start was not called. Another calls Enable again before the release and asserts that the second scan begins only after the first has returned, and that the synchronizer ends up enabled. A third expects the exception from a double Enable, a fourth makes a scan throw and then enables successfully, and a fifth blocks inside the archiver's Start, disables, and expects a matching Stop. Disable on a fresh instance must keep throwing its present message.

@@ -4,7 +4,8 @@
  * interval archiver, sets the enabled flag, and then starts sync. The trigger runs only while
  * IsEnabled is true and IsPaused is false. StartSync checks both flags, so Enable, Resume and
  * Reset can all call it. Disable and Pause switch the trigger off; Pause and Resume leave log
- * collection running.
+ * collection running. IsEnabled is still false while the start sequence runs: Disable then calls
+ * the start off, and a second Enable is refused.
  */
 namespace Repository.Synchronization
 {
@@ -44,6 +45,17 @@
 
         private readonly IIntervalLogArchiver _intervalLogArchiver;
 
+        // Guards IsEnabled, _pendingStart and _startSequence. It is never held while calling the
+        // trigger, the archiver or the log managers.
+        private readonly object _startLock = new object();
+
+        // Identifies the start that is under way; null when there is none. A start sequence whose
+        // own object is no longer in this field has been called off.
+        private object _pendingStart;
+
+        // The most recent start sequence. The next one runs after it, so two never overlap.
+        private Task _startSequence;
+
         #endregion
 
         #region Constructor
@@ -63,6 +75,7 @@
             _repositoryLogEntityManager = logEntityManagerProvider(GarvovexSenseService.Repository);
             _engineLogEntityManager = logEntityManagerProvider(GarvovexSenseService.Engine);
             _intervalLogArchiver = intervalLogArchiver;
+            _startSequence = Task.FromResult(true);
 
             // The trigger starts off, so no sync runs before Enable has finished its start
             // sequence.
@@ -88,7 +101,8 @@
         #region Properties
 
         /// <summary>
-        ///     Gets a value indicating whether the synchronizer is enabled
+        ///     Gets a value indicating whether the synchronizer is enabled. Stays false until the
+        ///     start sequence begun by Enable has completed
         /// </summary>
         public bool IsEnabled { get; private set; }
 
@@ -114,45 +128,71 @@
             NodeDisabled?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        ///     Begins the start sequence in the background. Disable can call it off until it has
+        ///     completed
+        /// </summary>
         public void Enable()
         {
-            if (IsEnabled)
-            {
-                throw new InvalidOperationException("Synchronizer cannot be enabled when it is already enabled");
-            }
-
-            // Runs the start sequence off the caller's thread. If a step throws, the exception is
-            // logged, IsEnabled stays false and the trigger stays off.
-            Task.Run(() =>
-            {
-                _logger.Info("Collecting rolled logs");
-                _engineLogEntityManager.ScanForLogs();
-                _repositoryLogEntityManager.ScanForLogs();
-                _logger.Info("Log collection done. Setting up listener for future rolled logs");
-                _repositoryLogEntityManager.StartLogListener();
-
-                _logger.Info("Starting Synchronizer..");
-                _intervalLogArchiver.Start(TimeSpan.FromMinutes(10));
-
-                // The flag must be set before StartSync, because StartSync returns early while it
-                // is false.
-                IsEnabled = true;
-                StartSync();
-            })
-            .Catch<Exception>(ex => _logger.Error("Failed to enable synchronization", ex))
-            .FailOnFaulted();
-        }
-
+            Task startSequence;
+            lock (_startLock)
+            {
+                if (IsEnabled)
+                {
+                    throw new InvalidOperationException("Synchronizer cannot be enabled when it is already enabled");
+                }
+
+                if (_pendingStart != null)
+                {
+                    throw new InvalidOperationException("Synchronizer cannot be enabled while it is already starting");
+                }
+
+                var start = new object();
+                _pendingStart = start;
+
+                // Runs the start sequence off the caller's thread, once any earlier sequence that
+                // was called off has wound down.
+                startSequence = _startSequence.ContinueWith(
+                    previous => RunStartSequence(start),
+                    TaskScheduler.Default);
+                _startSequence = startSequence;
+            }
+
+            // If a step throws, the exception is logged, IsEnabled stays false and the trigger
+            // stays off.
+            startSequence
+                .Catch<Exception>(ex => _logger.Error("Failed to enable synchronization", ex))
+                .FailOnFaulted();
+        }
+
+        /// <summary>
+        ///     Disables the synchronizer, or calls off a start that has not completed yet
+        /// </summary>
         public void Disable()
         {
-            if (!IsEnabled)
-            {
-                throw new InvalidOperationException("Synchronizer needs to be enabled in order to be disabled");
-            }
-
-            // Clearing the flag first keeps a concurrent Resume or Reset from switching the
-            // trigger back on.
-            IsEnabled = false;
+            bool startCalledOff;
+            lock (_startLock)
+            {
+                if (!IsEnabled && _pendingStart == null)
+                {
+                    throw new InvalidOperationException("Synchronizer needs to be enabled in order to be disabled");
+                }
+
+                startCalledOff = !IsEnabled;
+                _pendingStart = null;
+
+                // Clearing the flag first keeps a concurrent Resume or Reset from switching the
+                // trigger back on.
+                IsEnabled = false;
+            }
+
+            if (startCalledOff)
+            {
+                // The trigger is still off, and the start sequence cleans up after itself.
+                _logger.Info("Synchronizer start called off");
+                return;
+            }
+
             StopSync();
             _intervalLogArchiver.Stop();
         }
@@ -204,6 +244,89 @@
             Task.Factory.StartNew(StartSync).IgnoreException().FailOnFaulted();
         }
 
+        private void RunStartSequence(object start)
+        {
+            try
+            {
+                if (!IsStartPending(start))
+                {
+                    return;
+                }
+
+                _logger.Info("Collecting rolled logs");
+                _engineLogEntityManager.ScanForLogs();
+                if (!IsStartPending(start))
+                {
+                    return;
+                }
+
+                _repositoryLogEntityManager.ScanForLogs();
+                if (!IsStartPending(start))
+                {
+                    return;
+                }
+
+                _logger.Info("Log collection done. Setting up listener for future rolled logs");
+                _repositoryLogEntityManager.StartLogListener();
+
+                _logger.Info("Starting Synchronizer..");
+                _intervalLogArchiver.Start(TimeSpan.FromMinutes(10));
+
+                // The flag must be set before StartSync, because StartSync returns early while it
+                // is false.
+                if (!TryCompleteStart(start))
+                {
+                    // Called off too late for the checks above. The listener stays on, as it does
+                    // after Disable.
+                    _intervalLogArchiver.Stop();
+                    return;
+                }
+
+                StartSync();
+            }
+            finally
+            {
+                // After a failure the start must not stay pending, or Enable could not be retried.
+                ClearPendingStart(start);
+            }
+        }
+
+        private bool IsStartPending(object start)
+        {
+            lock (_startLock)
+            {
+                return ReferenceEquals(_pendingStart, start);
+            }
+        }
+
+        private bool TryCompleteStart(object start)
+        {
+            // Check and flag change are one step, so Disable comes either before or after both.
+            lock (_startLock)
+            {
+                if (!ReferenceEquals(_pendingStart, start))
+                {
+                    return false;
+                }
+
+                _pendingStart = null;
+                IsEnabled = true;
+                return true;
+            }
+        }
+
+        private void ClearPendingStart(object start)
+        {
+            lock (_startLock)
+            {
+                // A newer start may own the field by now; leave that one alone.
+                if (ReferenceEquals(_pendingStart, start))
+                {
+                    _pendingStart = null;
+                }
+            }
+        }
+
         private void StartSync()
         {
             if (IsPaused || !IsEnabled)
